The change-mode screen decides "which mode does the button lead to" in two separate places. Initialize works out the button text from `IsOnline`, and the change command works out the requested `DataServiceMode` from `IsOnline` again, using its own inverted ternary. The two rules agree today only because they happen to be written the same way. If someone adjusts one, the button can promise one mode while the click asks for the other. The target-mode rule should live in one place, with the button text derived from it. Behaviour stays exactly as it is.

This view model has one real decision to make: given the data service's current state, which mode does the user switch to? Today that decision is written twice. In Initialize, `_dataService.IsOnline ? Strings.GoOffline : Strings.GoOnline` picks the button label. Inside the ChangeModeCommand lambda, `_dataService.IsOnline ? DataServiceMode.Offline : DataServiceMode.Online` picks the mode placed in the ModeChangedMessage. Both invert IsOnline, but nothing ties them together. The comments around them carry the burden of explaining, twice, that the text and the request name the opposite of the current mode.

The weakness is that the label and the published request are two expressions of the same fact that can drift apart. Someone might add a mode, swap a branch, or edit one of the ternaries. The button could then read "go offline" while the message asks for Online, and the compiler would not notice.

I want a single private property, TargetMode, that returns the requested DataServiceMode from IsOnline. The label should then be a pure function of that mode. A small static helper, TextFor, maps DataServiceMode.Offline to Strings.GoOffline and anything else to Strings.GoOnline. Initialize becomes `ChangeModeText = TextFor(TargetMode)`, and the command publishes `new ModeChangedMessage(this, TargetMode)`. The inversion of IsOnline exists exactly once, and the label is defined in terms of the mode rather than in terms of IsOnline.

The code itself suggests another option: compute the target mode once in Initialize, keep it in a field, and have the command publish that stored value. That would make the label and the message consistent even if IsOnline changes while the view is open. However, it is a behaviour change. The command currently reads IsOnline at the moment of the click, and the inline comment says so. Whoever handles ModeChangedMessage probably relies on getting the opposite of the live state. So I keep TargetMode as a computed property that reads `_dataService.IsOnline` on every access. The click-time semantics stay intact, and the label still reflects the state at Initialize, as the existing comment there says.

Order inside the command matters a little. Today `_mvxNavigationService.Close(this)` runs first, and IsOnline is read afterwards while the Publish argument is built. In the new lambda, Close still runs first, and TargetMode is evaluated as the argument to the ModeChangedMessage constructor. The read happens at the same point. Close(this) and the Publish call stay where they are, and CloseCommand is untouched. ChangeModeText, ChangeModeCommand and the constructor signature keep their names and types, so the Android fragment binding to the view model and the navigation call that opens it are unaffected.

For examples, take IsOnline true. Today Initialize sets ChangeModeText to Strings.GoOffline, and a click publishes DataServiceMode.Offline. With the new lines, TargetMode is Offline, TextFor(Offline) is Strings.GoOffline, and the click publishes Offline, so the result is identical. With IsOnline false, today's label is Strings.GoOnline and the message carries Online. Afterwards TargetMode is Online, TextFor falls to the else branch and yields Strings.GoOnline, and the message carries Online. TextFor compares against Offline and treats everything else as Online. Because TargetMode only ever yields those two values, this matches the old ternary exactly.

One edge case remains exactly as before. If IsOnline flips between Initialize and the click, the label is stale and the click requests the opposite of the new state. That is existing behaviour, and the Initialize comment already documents that the text is never refreshed, so I leave it alone. I update the comment in the command so it names TargetMode instead of restating the inversion.

A test should construct the view model with a data service reporting each IsOnline value, call Initialize, and execute ChangeModeCommand. It should assert that ChangeModeText equals TextFor of the mode carried by the published ModeChangedMessage, and that the pairs are GoOffline/Offline and GoOnline/Online. A second case could flip IsOnline after Initialize and confirm that the published mode follows the live value. That pins down the click-time reading that I deliberately keep.

@@ -23,6 +23,12 @@
         private string _changeModeText;
 
         /// <summary>
+        /// The mode a click on the change button asks for: always the opposite of the data service's current mode.
+        /// It is evaluated on every access, so both the button text and the published message rest on this one rule.
+        /// </summary>
+        private DataServiceMode TargetMode => _dataService.IsOnline ? DataServiceMode.Offline : DataServiceMode.Online;
+
+        /// <summary>
         /// Text that is shown on the button which indicates whether the change leads to offline or online mode.
         /// </summary>
         public string ChangeModeText
@@ -46,9 +52,17 @@
         {
             // The text names the target mode, not the current one, so online shows GoOffline. It
             // is read once here, and nothing in this class updates it afterwards.
-            ChangeModeText = _dataService.IsOnline ? Strings.GoOffline : Strings.GoOnline;
+            ChangeModeText = TextFor(TargetMode);
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Button text that names the given target mode.
+        /// </summary>
+        private static string TextFor(DataServiceMode mode)
+        {
+            return mode == DataServiceMode.Offline ? Strings.GoOffline : Strings.GoOnline;
         }
 
         private MvxCommand _closeCommand;
@@ -63,10 +77,10 @@
         public IMvxCommand ChangeModeCommand => _changeModeCommand = _changeModeCommand ?? new MvxCommand(() =>
                                                 {
                                                     _mvxNavigationService.Close(this);
-                                                    // The requested mode is the inverse of IsOnline at
-                                                    // the moment of the click. This view model never
-                                                    // changes the mode itself.
-                                                    _messenger.Publish(new ModeChangedMessage(this, _dataService.IsOnline ? DataServiceMode.Offline : DataServiceMode.Online ));       
+                                                    // The requested mode is TargetMode at the moment of
+                                                    // the click. This view model never changes the mode
+                                                    // itself.
+                                                    _messenger.Publish(new ModeChangedMessage(this, TargetMode));
                                                 });
     }
 }
